The API host can only be switched to QA by editing the configuration file, which is awkward on test machines. Let an environment variable choose one of the two allowed hosts ahead of the configured value. Callers should also be able to tell when QA is in use.

Today `_liApiServerAddress` looks only at `CloudSettings.ApiBaseUrl`. It trims trailing slashes and compares the result case-insensitively against `_validLiApiServers`. Anything null, empty or unknown falls back to `_productionLiApiServer`. `BaseUri` and every stored API-host address are built from it once, when the type is initialized. So the only way to reach QA is to change the config section. Nothing outside this class can ask which host was picked, except by comparing `BaseUri` with a host string it has no access to.

I want an environment variable, `LIAPI_SERVER_ADDRESS`, to be checked first. It must obey the same whitelist: a value that is not one of the two allowed hosts is ignored, and the configured value is used as before. That way the variable can never send traffic anywhere new. It only picks between the two existing constants. To avoid writing the trim-and-match expression twice, I move it into a small private helper, `_matchValidLiApiServer`, and chain the two lookups with `??` before the production fallback. The helper only reads `_validLiApiServers`, which is declared above it, so the order in which static fields are initialized is not a concern.

Because an environment variable can quietly move a machine to QA, I also add `IsQaServer`. It is computed right after `BaseUri` and compares it with the QA constant. It must stay below `BaseUri` in the file, because static initializers run in order. The value is fixed at type initialization, like `BaseUri`, so it always matches the stored addresses. The class summary comment about `_liApiServerAddress` needs updating to mention the override.

Some examples. With the variable unset and `ApiBaseUrl` empty, both old and new code pick production. With the variable set to the QA constant in upper case with a trailing '/' and `ApiBaseUrl` empty, the present code picks production. The new code picks QA, and `IsQaServer` is true. With the variable set to "garbage" and `ApiBaseUrl` set to the QA constant, both pick QA. Tests should cover these three cases. They should also check that when the variable is unset, the result is exactly what it is today. The existing settings tests probably run without the variable and so see no difference.

@@ -32,14 +32,26 @@
 		};
 
 		/// <summary>
-		/// Trailing slashes are trimmed from ApiBaseUrl and the result is matched
-		/// case-insensitively against the allowed hosts. For example, the QA constant written in
-		/// upper case with a trailing '/' selects the QA host, while a null, empty or unknown value
-		/// falls back to production.
+		/// Environment variable that, when it names one of the allowed hosts, takes precedence over
+		/// ApiBaseUrl, so a machine can be pointed at QA without editing the configuration file.
+		/// </summary>
+		public const string ApiServerOverrideVariable = @"LIAPI_SERVER_ADDRESS";
+
+		/// <summary>
+		/// Trailing slashes are trimmed from the override variable and then from ApiBaseUrl, and each
+		/// is matched case-insensitively against the allowed hosts. For example, the QA constant
+		/// written in upper case with a trailing '/' selects the QA host. An unset or unknown
+		/// override defers to ApiBaseUrl, and a null, empty or unknown ApiBaseUrl falls back to
+		/// production.
 		/// </summary>
 		private static string _liApiServerAddress =>
-			_validLiApiServers.FirstOrDefault(i => i.Equals(CloudSettings.ApiBaseUrl?.TrimEnd(new[] { '/' }),
-				StringComparison.InvariantCultureIgnoreCase)) ?? _productionLiApiServer;
+			_matchValidLiApiServer(Environment.GetEnvironmentVariable(ApiServerOverrideVariable))
+			?? _matchValidLiApiServer(CloudSettings.ApiBaseUrl)
+			?? _productionLiApiServer;
+
+		private static string _matchValidLiApiServer(string address) =>
+			_validLiApiServers.FirstOrDefault(i => i.Equals(address?.TrimEnd(new[] { '/' }),
+				StringComparison.InvariantCultureIgnoreCase));
 
 		public static CommerceCloudSettings CloudSettings
 		{
@@ -75,6 +87,11 @@
 		/// or the other stored addresses.
 		/// </summary>
 		public static System.Uri BaseUri { get; } = new System.Uri(_liApiServerAddress);
+
+		/// <summary>
+		/// True when BaseUri was set to the QA host; fixed at type initialization like BaseUri.
+		/// </summary>
+		public static bool IsQaServer { get; } = BaseUri == new System.Uri(_qaLiApiServer);
 
 		public static System.Uri TokenUri { get; } = new System.Uri(_liApiServerAddress + @"/oauth/token");
 
